The delete dialog on the group routine events creation screen opens the instant the view model hands over a delete request, whatever state the screen is in. If the request arrives after the user has switched away and the platform has saved the screen's state, opening the dialog at that point throws. We want such a request to wait and the dialog to open when the user comes back to the screen. Only the latest request should count, and one withdrawn while waiting should not open anything. Requests that arrive while the screen is active should still open their dialog at once.

The setter of DeleteDialogViewModel does two jobs in one go. It stores the value and, if that value is non-null with a nonzero TaskId, it dismisses the previous dialog, builds a new DeleteDialog and calls Show with a fresh transaction from FragmentManager. Nothing in that path asks whether the fragment is in a state where a transaction may be committed. The timing is decided entirely by whoever changes the view model property.

That matters because Show commits the transaction it is given, and Android refuses a normal commit once the host has saved its instance state: it throws an IllegalStateException. The Dismiss call on an earlier dialog is exposed to the same rule, since dismissing a dialog fragment also commits a transaction. A view model that finishes some asynchronous work after the user has pressed Home can therefore bring the setter to a point where neither call is allowed. Whether the view model does that today still has to be checked, but the view should not depend on its timing.

What I want is to separate receiving a request from opening the dialog. The setter keeps storing the value and records whether it asks for a dialog, using the same condition as now. If the fragment is in the foreground, the dialog opens immediately. If it is not, the request stays pending and OnResume opens it. The dismiss, create and show sequence moves unchanged in substance into one helper, ShowPendingDeleteDialog, which both paths call, so there is still one place that guarantees a single delete dialog.

Take a value with TaskId 42 that arrives after OnPause, with state already saved. Under the present lines the condition holds, a DeleteDialog is created and Show throws. Under the new lines the pending flag becomes true, the foreground flag is false, and the setter returns. On the next OnResume the helper sees the pending flag, clears it and shows the dialog for 42. If the same value arrives while the fragment is resumed, the helper runs inside the setter and the dialog opens right there, as it does now.

A value with TaskId 0, or null, needs a closer look. Today it is stored and an open dialog is left alone, and I keep that, because the helper returns before touching _deleteDialog when nothing is pending. What is new is that such a value also clears a request that is still waiting. If 42 arrives in the background and is followed by null, nothing opens on return. That is the sensible reading of a withdrawal, and it also means the helper never builds a dialog around a null view model, since the flag is always recomputed from the value just stored.

Two valid requests in the background behave simply too. With 42 and then 43, the field holds 43 and the flag is true, so one dialog opens, for 43. The present lines would dismiss the first dialog and show the second, which leaves the user in the same place. A queue of requests would be wrong here, because it would confront the user with stale questions one after another.

I considered committing with state loss allowed instead. It would avoid the exception, but the dialog could silently vanish if the activity is recreated, and Show does not commit that way, so I would have to assemble the transaction by hand. Swallowing the exception is worse, because the request would simply be lost. Waiting for OnResume loses nothing and keeps the existing Show call and its tag.

I pick OnPause and OnResume as the boundary, not OnStop and OnStart. State can be saved before OnStop runs, so a flag cleared there would leave a gap in which the commit still fails. The price is that a request arriving while the screen is paused but still partly visible waits until focus returns, which I accept. The platform's own IsResumed is close to what I need, but it is documented as still true during OnPause, so an explicit flag cleared at the start of OnPause is stricter and easier to follow.

There is one visible shift in timing. OnCreateView applies the bindings, so a view model that already holds a request runs the setter before the fragment is resumed. Today that opens the dialog at once; afterwards it opens when OnResume runs, a moment later in the same start-up. The comment beside BindViewModel and the file header both describe immediate opening, so both have to be corrected, as does the summary on the property.

A test should pin down the order of events around the lifecycle. A valid request while resumed opens exactly one dialog without another resume. A valid request while paused opens none until OnResume, then exactly one, and a second pause and resume opens no further dialog because the helper clears the flag before showing. A valid request followed by null while paused opens nothing. An open dialog followed by null while resumed stays open.

@@ -2,8 +2,9 @@
  * Presents the group routine events creation screen as a fragment in MainViewModel's content
  * frame. It inflates a bound layout and hides the parent activity's action bar while the fragment
  * exists. A binding set pushes the view model's DeleteDialogViewModel into this view's property of
- * the same name. That property's setter opens a delete dialog whenever it receives a non-null view
- * model with a nonzero TaskId. OnDestroy shows the action bar again.
+ * the same name. A non-null view model with a nonzero TaskId is a request for a delete dialog: it is
+ * opened at once while the fragment is in the foreground, and otherwise kept until the next
+ * OnResume. OnDestroy shows the action bar again.
  */
 using Android.App;
 using Android.OS;
@@ -34,9 +35,14 @@
         private View _rootView;
         private DeleteDialog _deleteDialog;
         private DeleteDialogViewModel _deleteDialogViewModel;
+        // True from OnResume until OnPause, the span in which a dialog may safely be shown.
+        private bool _isInForeground;
+        // True while the stored view model asks for a dialog that has not been opened yet.
+        private bool _isDeleteDialogPending;
         /// <summary>
-        /// Binding target. A null value, or one whose TaskId is 0, is only stored and leaves any
-        /// open dialog as it is.
+        /// Binding target. A null value, or one whose TaskId is 0, leaves any open dialog as it is
+        /// but withdraws a request that is still waiting. Any other value opens a dialog, at once
+        /// in the foreground or else on the next OnResume.
         /// </summary>
         public DeleteDialogViewModel DeleteDialogViewModel
         {
@@ -44,15 +50,10 @@
             set
             {
                 _deleteDialogViewModel = value;
-                if (_deleteDialogViewModel != null && _deleteDialogViewModel.TaskId != 0)
+                _isDeleteDialogPending = _deleteDialogViewModel != null && _deleteDialogViewModel.TaskId != 0;
+                if (_isInForeground)
                 {
-                    // A dialog still open from an earlier value is dismissed first, so only one
-                    // delete dialog is on screen at a time.
-                    _deleteDialog?.Dismiss();
-                    _deleteDialog = new DeleteDialog { ViewModel = _deleteDialogViewModel };
-                    // Shown through a new transaction on this fragment's FragmentManager under the
-                    // tag "deleteNoteDialog".
-                    _deleteDialog.Show(this.FragmentManager.BeginTransaction(), "deleteNoteDialog");  
+                    ShowPendingDeleteDialog();
                 }
             }
         }
@@ -65,8 +66,8 @@
             this._rootView = this.BindingInflate(Resource.Layout.frag_group_create_view, null);
 
             // Bindings are applied after inflation. If the view model already holds a
-            // DeleteDialogViewModel, applying them runs the setter and opens the dialog right
-            // away.
+            // DeleteDialogViewModel, applying them runs the setter, and the dialog opens once
+            // OnResume is reached.
             BindViewModel();
 
             return this._rootView;
@@ -83,6 +84,38 @@
             set.Apply();
         }
 
+        private void ShowPendingDeleteDialog()
+        {
+            if (!_isDeleteDialogPending)
+            {
+                return;
+            }
+
+            _isDeleteDialogPending = false;
+            // A dialog still open from an earlier value is dismissed first, so only one delete
+            // dialog is on screen at a time.
+            _deleteDialog?.Dismiss();
+            _deleteDialog = new DeleteDialog { ViewModel = _deleteDialogViewModel };
+            // Shown through a new transaction on this fragment's FragmentManager under the tag
+            // "deleteNoteDialog".
+            _deleteDialog.Show(this.FragmentManager.BeginTransaction(), "deleteNoteDialog");
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            _isInForeground = true;
+            ShowPendingDeleteDialog();
+        }
+
+        public override void OnPause()
+        {
+            // Cleared here and not in OnStop, because the state may be saved before OnStop runs
+            // and showing a dialog after that throws.
+            _isInForeground = false;
+            base.OnPause();
+        }
+
         public override void OnDestroy()
         {
             // Undoes the HideActionBar call made in OnCreateView.
